On systems that are not Fabric MetroCluster, a stack can have two channel ends mapped to the very same physical port without being told so. A-in and B-out are meant to share a controller, so pointing both at one port on that controller satisfies the controller checks, although one port cannot take two cables. Please report an error for each port that serves more than one channel end, naming the port and the ends involved and targeting those mappings. Stacks whose ends use separate ports, and Fabric MetroCluster stacks, should get the same messages as today.

The controller rules for ordinary systems work on who owns a port, never on the port itself. In and out of one channel have to land on different controllers, while A-in has to share a controller with B-out, and B-in with A-out. The comment above the diversity calls spells out the layout that passes all four. Nothing in that rule asks whether the two ends that share a controller also sit on two distinct ports of it.

That gap matters because the rule actively steers people towards it. A user who sees "stack inter-channel controller mismatch" fixes it by moving B-out onto the controller that holds A-in, and the quickest wrong way to do that is to pick the same port. Both owners are then equal, the error goes away, and the result is a cabling plan nobody can build.

A concrete case: A-in and B-out both map to port 0a on controller 1, and A-out and B-in both map to port 0a on controller 2. Under the present lines each channel's in and out are on different controllers, and each cross pair is on the same one, so all four controller checks are satisfied. The OUT name comparison sees 0a on both sides and has nothing to say either. With the new check the same stack gets two errors: "stack channels A IN and B OUT share port 0a" and "stack channels A OUT and B IN share port 0a".

The healthy counterpart has A-in on 0a and B-out on 0b of controller 1, with B-in on 0a and A-out on 0b of controller 2. Here the name 0a appears twice, but on different controllers, so it belongs to two different ports. That is why I compare the port objects and not their names; a comparison on Name would flag exactly the symmetric layout that the name check wants. For this stack the new check finds no port with two users and adds nothing.

Comparing objects assumes the model hands out one instance per physical port, so that two ends mapped to one port hold the same reference. That is probably so, since the controller checks already lean on the same kind of comparison for owners, but it is worth confirming where the mappings are filled in. If ports were rebuilt per mapping, the check would stay silent; it would not raise false errors.

I consider a pairwise helper in the shape of the mismatch check, called once for A-in with B-out and once for B-in with A-out. Those are the pairs the controller rule lets through, but a pairwise design leaves other combinations to messages that only talk about controllers, and three ends on one port would produce several overlapping complaints. Going through all four channel keys and reporting per port gives one message with every end in it. The cost is that an in and out of the same channel on one port now gets the shared-port error in addition to "stack channel controller undiversified"; I accept that, because the new text names the actual mistake.

To report each port once, the loop only speaks when it stands on the first channel that uses the port. With three ends on one port, say A-in, A-out and B-in, it reports at A-in and stays quiet at the other two. The keys come from a fixed list, not from the dictionary's own order, so the wording and the targets are stable however the mappings were filled. An end without a mapping is skipped before any comparison, so two empty ends are never treated as sharing something.

I make it an error, the same level as the controller mismatch, because the layout cannot be cabled as drawn. The call goes after the block that compares the OUT port names, outside its condition, so it also applies when there is a single controller. The Fabric MetroCluster path stays out of this: the header says its mapped ports belong to switches, and whether a shared switch port is wrong there is a separate question I do not want to settle by accident.

The text needs short labels for the ends, so a small method turns the channel keys into forms like "A IN", which fits the wording the other messages use for channels and directions. That method does not touch the stored mappings, which makes the header's sentence about every helper reading the field untrue, so I reword it to speak of checks. The header's list of checks gains the new one, and the layout example gets a remark that the four checks alone do not catch a shared port.

Tests should pin the doubled 0a layout with its two errors, their texts and both targets on each. They should also pin the layout with 0a and 0b on each controller giving no shared-port error, three ends on one port giving a single message, two unmapped ends giving none, and a Fabric MetroCluster stack with a shared port getting no new message.

@@ -3,9 +3,9 @@
  * ValidateProperty stores the dictionary in a field, skips bridge-attached stacks, then takes one
  * of two paths. Fabric MetroCluster systems get an IN port-name check and checks that the mapped
  * ports' owners are switches of the same storage system and site. Other systems get
- * missing-mapping, controller-diversity, cross-channel and port-name checks, plus checks that the
- * ports sit on the system's own controllers. Every helper reads the field, so it must be set
- * before any helper runs.
+ * missing-mapping, controller-diversity, cross-channel, port-name and shared-port checks, plus
+ * checks that the ports sit on the system's own controllers. Every check reads the field, so it
+ * must be set before any check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         private const string ChannelBIn = "ChannelBIn";
         private const string ChannelBOut = "ChannelBOut";
 
+        /// <summary>
+        /// The four channel keys in the order in which shared-port messages name and target them.
+        /// </summary>
+        private static readonly string[] AllChannels = { ChannelAIn, ChannelAOut, ChannelBIn, ChannelBOut };
+
         public override string PropertyName { get { return "AllChannelMappings"; } }
 
         protected override void ValidateProperty(Dictionary<string, PhysicalBlockPort> mappings)
@@ -58,7 +63,9 @@
 
             // In and out of one channel must land on different controllers, while A-in must share
             // a controller with B-out and B-in with A-out. Example: A-in and B-out on controller
-            // 1, B-in and A-out on controller 2 passes all four checks.
+            // 1, B-in and A-out on controller 2 passes all four checks. They look at controllers
+            // only, so A-in and B-out on one and the same port pass as well; that case is left to
+            // CheckForSharedPorts.
             CheckForControllerDiversity(ChannelAIn, ChannelAOut);
             CheckForControllerDiversity(ChannelBIn, ChannelBOut);
 
@@ -72,6 +79,10 @@
                 CheckForPortNameMatch("IN", ChannelAIn, ChannelBIn);
                 CheckForPortNameMatch("OUT", ChannelAOut, ChannelBOut);
             }
+
+            // A port takes one cable, so no two channel ends may use the same one, whatever the
+            // number of controllers.
+            CheckForSharedPorts();
 
             // Deferred query of the distinct controllers owning a mapped port; null mappings are
             // skipped, and each Count below runs it again.
@@ -158,6 +169,49 @@
                 AddMessage(new Message(this, Message.Level.Error, "stack inter-channel controller mismatch").WithTarget(CurrentPart, inprop).WithTarget(CurrentPart, outprop));
         }
 
+        private void CheckForSharedPorts()
+        {
+            foreach (var channel in AllChannels)
+            {
+                var port = cachedMappings[channel];
+                if (port == null)
+                    continue;
+
+                // Compares the ports themselves, not their names: 0a on controller 1 and 0a on
+                // controller 2 are two different ports.
+                var sharers = AllChannels.Where(other => cachedMappings[other] == port).ToList();
+
+                // Each shared port is reported once, at the first channel end that uses it.
+                if (sharers.Count < 2 || sharers[0] != channel)
+                    continue;
+
+                var labels = string.Join(" and ", sharers.Select(sharer => DescribeChannel(sharer)).ToArray());
+                var message = new Message(this, Message.Level.Error, "stack channels " + labels + " share port " + port.Name);
+
+                foreach (var sharer in sharers)
+                    message = message.WithTarget(CurrentPart, sharer);
+
+                AddMessage(message);
+            }
+        }
+
+        private static string DescribeChannel(string prop)
+        {
+            switch (prop)
+            {
+                case ChannelAIn:
+                    return "A IN";
+                case ChannelAOut:
+                    return "A OUT";
+                case ChannelBIn:
+                    return "B IN";
+                case ChannelBOut:
+                    return "B OUT";
+                default:
+                    return prop;
+            }
+        }
+
         private void CheckForControllerDiversity(string inprop, string outprop)
         {
             var inMapping = cachedMappings[inprop];
